The full surgery test only confirms that the last item of each multi-item step is gone: Insect2, BloodClot2 and ZoomDirt3. If Insect1, BloodClot1 or an earlier dirt spot were never removed, the test would still pass. It should check every item in those steps.

The operation test walks through three steps that each hold several objects: two insects dragged to the bug tray, two blood clots swabbed with `Swab`, and three microscope dirt spots lasered in the `for` loop. After each of these steps the test asserts `Game.Find(...)` is null only for the last object: "Insect2", "BloodClot2" and "ZoomDirt3". The step counter is checked too, but `objectToolCount` counts tools, not objects. So if the game left Insect1 in the scene, with `Game.Find("Insect1")` non-null, every current assertion would still hold and the test would pass. The same is true for BloodClot1 and for ZoomDirt1 and ZoomDirt2.

I add the missing absence checks at the points where the existing ones already sit, rather than after each individual drag or pass. Those points come after all the waits of the step. Insect1 has had the "wait 2.5" plus the "wait 3.5" there, and BloodClot1 has had both swabs and their waits. So the new checks demand nothing about timing that the existing ones do not already assume for the later items. Checking right after each drag would also be stricter, but it would rest on a guess about how quickly each object goes away.

For the dirt spots, a small loop over 1 to 3 replaces the single "ZoomDirt3" check, in the same style as the loop that drives the laser. For the clots, I also sharpen the middle state. The comment says one cleaned clot leaves the step at 5, so right after the first swab "BloodClot2" must still exist. Asserting that it is not null shows the first swab touched only its own clot. BloodClot2 is not swabbed until the next line, so that check is safe.

No check is dropped or loosened, and the second test is untouched. With the missing checks in place, a run that leaves Insect1 behind fails on `Assert.Null(Game.Find("Insect1"))` instead of passing. A run where everything is cleaned up behaves exactly as it does today.

@@ -36,14 +36,18 @@
 		Assert.Equal(4, Step);
 		Assert.Equal(Vector3.zero, Game.Find("BugCollectTray").transform.localPosition);
 		Game.More("drag TweezerToolBar2 Insect1\ndrag Bug1 BugCollectTray\nwait 2.5\ndrag TweezerToolBar2 Insect2\ndrag Bug2 BugCollectTray\nwait 3.5\n");
+		// Both insects have to be gone, not only the last one dragged to the tray.
+		Assert.Null(Game.Find("Insect1"));
 		Assert.Null(Game.Find("Insect2"));
 		Assert.Equal(5, Step);
 		Assert.True(Game.Find("CottonHint1").activeSelf);
-		// One cleaned clot leaves the step at 5; the second one below finishes the step and makes
-		// it 6.
+		// One cleaned clot leaves the step at 5 and the other clot untouched; the second one below
+		// finishes the step and makes it 6.
 		Game.More(Swab("BloodClot1", "-400,-100"));
 		Assert.Equal(5, Step);
+		Assert.NotNull(Game.Find("BloodClot2"));
 		Assert.Contains("Finished", Game.More(Swab("BloodClot2", "400,-100") + "wait 2\n"));
+		Assert.Null(Game.Find("BloodClot1"));
 		Assert.Null(Game.Find("BloodClot2"));
 		Assert.Equal(6, Step);
 		Game.More("send TumorSurgeryManager EnableMicroscope\nwait 1.5\n");
@@ -52,7 +56,9 @@
 		// 3.5 seconds on it, for i = 3 only 2.6 seconds.
 		for (int i = 1; i <= 3; i++)
 			Game.More(string.Format("drag Zoom ZoomDirt{0}\nwait 1.2\ndown ZoomLaser\nmove DirtCollider{0}\nwait {1}\nup\nwait 1.5\n", i, i < 3 ? "3.5" : "2.6"));
-		Assert.Null(Game.Find("ZoomDirt3"));
+		// Every dirt spot has to be lasered away, not only the last one.
+		for (int i = 1; i <= 3; i++)
+			Assert.Null(Game.Find("ZoomDirt" + i));
 		Game.More("wait 2\n");
 		Assert.False(Game.Find("MicroscopePanel").activeSelf);
 		Assert.Equal(7, Step);
